In the base class of the property controls, the input-helper code states its rules more than once. Whether a helper applies and which one it is are decided separately, so a change to the priority has to be made twice. The test for the helper button repeats itself, and opening the wrapper mixes helper attributes with width handling. Quoted attributes are also pieced together by hand in several methods. Restructure this so that each rule stands in one place and can be changed safely. The generated markup, the helper priority and everything derived controls call must stay as they are.

The trouble sits in how a control gets its input helper. TryGetInputHelpers first works out whether any helper applies, by testing style.InputHelper, _propDefn.Overridable and the reset flag together. If one does, it calls getInputHelpers, which walks the same three conditions again in priority order to decide which helper to yield. The two have to agree, and nothing but care makes them do so.

If they drift apart, the failure is awkward. Suppose someone adds a fourth source of helpers to the iterator and forgets the guard: where only that source applies, the new helper never appears. If they add it to the guard only, TryGetInputHelpers returns true with an empty array, and the later inputHelpers[0] throws. Neither mistake shows up where it was made.

The cure is to ask one question. A single method, selectInputHelper, returns the helper or null, and TryGetInputHelpers turns that into its boolean and its array. The priority stays: overridable gives the JavaScript helper, then a style with reset gives the Reset helper, then the style's own helper, which may itself be null and so means that none applies.

An iterator is the wrong shape for this anyway. Each branch yields once and the first two then break, so it can never produce more than one value, yet its signature suggests a list. Once the choice is a plain return value, the ToArray call goes, and with it the need for System.Linq and System.Collections.Generic.

Take a property that is overridable and whose style also names a helper. Today the guard passes, the iterator yields the JavaScript helper and stops, and the caller gets true with one element. Under the new code selectInputHelper returns at its first test, and the caller again gets true with that one element. For a property that is not overridable, with no reset and no style helper, both forms give false and a null array.

I did consider going the other way and letting all applicable helpers through, since BeginRenderInputHelpers and EndRenderInputHelpers already handle an array longer than one by writing helper='menu' and a menu button. But the menu markup carries none of the individual helpers' attributes, so the client script would need some other source for the entries, and that still has to be checked. It would also change what users see, which is a separate decision.

For the same reason I keep the menu branches. The array arrives as a parameter of two protected methods, so the base class should not quietly assume its length. What I do want is one definition of when an array means a menu, because the opening and closing halves both compare Length with 1 and must come to the same answer. isInputHelperMenu holds that comparison for both.

BeginRenderInputHelpers does three jobs in one body: it opens the div, describes the helper, and decides whether the width moves onto the div. That last decision feeds the out parameter isfixedWidth, which tells the caller to drop Width from the control's own style. Moving it into getInputHelperWidth, which returns null when the width stays put, makes the flag and the markup follow from the same value. The condition becomes an early return for a grid-layout textarea, the exact opposite of the present !isGridLayout || !isTextArea.

With a width of 120px in a flow layout, the present lines write helperfixedwidth style='width:120px;' after the helper attributes and set isfixedWidth to true. The new lines write the same characters in the same order and set the same flag. A width of only blanks gives no style attribute and false in both, and so does a grid-layout textarea whatever its width. The note about ie8 and the 15 px stays beside the code it explains.

The button condition in EndRenderInputHelpers reads as not overridable, or overridable and revert allowed. The second IsOverridable test adds nothing, since it is only reached when the first has already found the property overridable. I reduce it to two terms under a name that says what it decides. It reads _propDefn.Property.IsOverridable, while the helper choice reads _propDefn.Overridable; these probably agree most of the time, but I leave each where it is rather than assume they are interchangeable.

The attribute writing is the other repetition. RenderStyle, RenderCustomAttributes, RenderFormattingAttributes and the helper wrapper each spell out a leading space, a name, an equals sign and single quotes in separate writes. writeAttribute does that once and writes the value as it receives it, so RenderCustomAttributes still HTML-encodes its values and turns null into an empty string before the call. A custom attribute pv with the value a<b comes out as pv='a&lt;b' before and after. The fmt attribute is already one formatted write of an index, so I leave it alone.

Derived controls limit how far this may go. PropRangeBox passes helpers, a grid flag, false and an out argument to BeginRenderInputHelpers, PropTextBox tests TryGetInputHelpers in a condition, and PropCheckBox closes with EndRenderInputHelpers. That rules out merging the opening and closing calls into one object that owns the div, tempting as it is, because it would mean touching every control. All the protected signatures stay, and the new methods are private.

One corner does shift. The present guard reads style.InputHelper first, so a null style fails immediately; the new choice looks at Overridable first, so for an overridable property a null style gets past TryGetInputHelpers and fails later, when the width is read. A null style is probably never passed, since the rendering needs one, so I add no handling for it.

Tests should pin the exact strings. I would cover each combination of overridable, reset and style helper against the returned boolean and the chosen helper, with grid, flow and other style types for the reset flag. For the wrapper I would compare full output for a single helper and for two helpers, with a width, a blank width and a grid-layout textarea, and check isfixedWidth each time. The closing half needs the three cases of the button rule, all of them ending in the closing div.

@@ -4,13 +4,12 @@
  * control wraps one UIPropDefn, and its getters pass through to that definition or to its
  * Property. Derived controls supply ControlType, which selects the style entries that RenderStyle
  * emits, and RenderControl, which builds markup from the helpers here. Input helpers follow a
- * fixed order: TryGetInputHelpers decides whether helpers apply, BeginRenderInputHelpers opens a
- * wrapping div, the control writes its element, and EndRenderInputHelpers writes the button and
- * closes the div.
+ * fixed order: TryGetInputHelpers selects the helper, if one applies, BeginRenderInputHelpers
+ * opens a wrapping div, the control writes its element, and EndRenderInputHelpers writes the
+ * button, where the property shows one, and closes the div. The style, culture, custom and helper
+ * attributes are all written by writeAttribute, which fixes their spacing and quotes.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Renlerio.Common.Web;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common;
@@ -69,6 +68,23 @@
                 writer.Write(suffix);
         }
 
+        /// <summary>
+        /// Writes one attribute: a leading space, the name, and the value in single quotes.
+        /// </summary>
+        /// <remarks>
+        /// The name and the value are written as given. A caller whose value needs encoding
+        /// passes it already encoded.
+        /// </remarks>
+        private static void writeAttribute(
+            JavascriptStringWriter writer, string name, string value)
+        {
+            writer.Write(" ");
+            writer.Write(name);
+            writer.Write("='");
+            writer.Write(value);
+            writer.Write("'");
+        }
+
         protected void RenderStyle(
             JavascriptStringWriter writer,
             PropertyStyleBase style,
@@ -78,11 +94,10 @@
             // excluded properties such as Width are left out of the generated CSS.
             if (style.HasControlStyle(ControlType))
             {
-                writer.Write(" style='");
-
-                writer.Write(style.GetControlStyle(ControlType, excludedPropertyStyles));
-
-                writer.Write("'");
+                writeAttribute(
+                    writer,
+                    "style",
+                    style.GetControlStyle(ControlType, excludedPropertyStyles));
             }
         }
 
@@ -96,13 +111,12 @@
 
             foreach (Pair<string, object> attribute in value.EnumCustomAttributes())
             {
-                writer.Write(" ");
-                writer.Write(attribute.First);
-                writer.Write("='");
                 // Attribute values are HTML-encoded, with null written as an empty string, while
                 // attribute names are written as given.
-                writer.Write(System.Web.HttpUtility.HtmlEncode(attribute.Second?.ToString() ?? string.Empty));
-                writer.Write("'");
+                writeAttribute(
+                    writer,
+                    attribute.First,
+                    System.Web.HttpUtility.HtmlEncode(attribute.Second?.ToString() ?? string.Empty));
             }
         }
 
@@ -117,68 +131,53 @@
 
                 var culture = p.FormattingCulture;
                 if (culture != null)
-                {
-                    writer.Write(" culture='");
-                    writer.Write(culture.Name);
-                    writer.Write("'");
-                }
+                    writeAttribute(writer, "culture", culture.Name);
             }
         }
 
         protected bool TryGetInputHelpers(
             PropertyStyleBase style, out InputHelperValueBase[] helpers)
         {
-            // Helpers apply when the style names one, the property is overridable, or the style
-            // allows reset; otherwise helpers is null and false is returned.
-            bool allowReset = getAllowReset(style);
-            if (style.InputHelper == null && !_propDefn.Overridable && !allowReset)
+            // selectInputHelper alone decides both whether a helper applies and which one it is;
+            // when none applies, helpers is null and false is returned.
+            InputHelperValueBase helper = selectInputHelper(style);
+            if (helper == null)
             {
                 helpers = null;
                 return false;
             }
 
-            helpers = getInputHelpers(style).ToArray();
+            helpers = new[] { helper };
             return true;
         }
 
         /// <summary>
-        /// Yields at most one helper, by priority: an overridable property gets the JavaScript
-        /// helper, otherwise a reset-enabled style gets the Reset helper, otherwise the style's own
-        /// helper is used. A style helper is therefore ignored whenever either of the first two
-        /// cases applies.
-        /// </summary>
-        private IEnumerable<InputHelperValueBase> getInputHelpers(PropertyStyleBase style)
+        /// Selects the helper by priority: an overridable property gets the JavaScript helper,
+        /// otherwise a reset-enabled style gets the Reset helper, otherwise the style's own helper
+        /// is used. A style helper is therefore ignored whenever either of the first two cases
+        /// applies. Returns null when no helper applies.
+        /// </summary>
+        private InputHelperValueBase selectInputHelper(PropertyStyleBase style)
         {
             if (_propDefn.Overridable)
-            {
-                yield return InputHelperValueFactory.Create(InputHelperType.JavaScript);
-                yield break;
-            }
+                return InputHelperValueFactory.Create(InputHelperType.JavaScript);
 
             if (getAllowReset(style))
-            {
-                yield return InputHelperValueFactory.Create(InputHelperType.Reset);
-                yield break;
-            }
-
-            if (style.InputHelper != null)
-                yield return style.InputHelper;
+                return InputHelperValueFactory.Create(InputHelperType.Reset);
+
+            return style.InputHelper;
         }
 
         private bool getAllowReset(PropertyStyleBase style)
         {
             // Only grid and flow layout styles can allow reset; any other style type returns
             // false.
-            bool isGridLayoutPropStyle = style is GridLayoutPropertyStyle;
-            bool isFlowLayoutPropStyle = !isGridLayoutPropStyle &&
-                style is FlowLayoutPropertyStyle;
-
-            bool allowReset = false;
-            if (isGridLayoutPropStyle)
-                allowReset = ((GridLayoutPropertyStyle)style).AllowReset;
-            else if (isFlowLayoutPropStyle)
-                allowReset = ((FlowLayoutPropertyStyle)style).AllowReset;
-            return allowReset;
+            var gridStyle = style as GridLayoutPropertyStyle;
+            if (gridStyle != null)
+                return gridStyle.AllowReset;
+
+            var flowStyle = style as FlowLayoutPropertyStyle;
+            return flowStyle != null && flowStyle.AllowReset;
         }
 
         protected void BeginRenderInputHelpers(
@@ -188,72 +187,104 @@
         {
             // isfixedWidth becomes true only when the width is moved onto the helper div, which
             // tells the caller to drop Width from the control's own style.
-            isfixedWidth = false;
+            string width = getInputHelperWidth(style, isGridLayout, isTextArea);
+            isfixedWidth = width != null;
 
             writer.Write("<div class='xHelper'");
-
-            if (inputHelpers.Length > 1)
-            {
-                writer.Write(" helper='menu'");
-            }
-            else
-            {
-                InputHelperValueBase helper = inputHelpers[0];
-
-                foreach (Pair<string, string> attr in helper.GetHtmlAttributes())
-                {
-                    writer.Write(" ");
-                    writer.Write(attr.First);
-                    writer.Write("='");
-                    writer.Write(attr.Second);
-                    writer.Write("'");
-                }
-            }
-
-            // Grid-layout textareas keep their width on the control itself; in every other case a
-            // non-blank width is put on the div.
-            if (!isGridLayout || !isTextArea)
+            writeInputHelperAttributes(writer, inputHelpers);
+
+            if (isfixedWidth)
             {
                 // apply css to make fixed width a little different. ie8 was losing
                 // the 15 px width from the width style, so it didn't wrap properly
                 // for single line text boxes.
-                string width = style.GetControlWidth();
-                if (!string.IsNullOrWhiteSpace(width))
-                {
-                    writer.Write(" helperfixedwidth style='width:" + width + ";'");
-                    isfixedWidth = true;
-                }
+                writer.Write(" helperfixedwidth");
+                writeAttribute(writer, "style", "width:" + width + ";");
             }
 
             writer.Write(">");
+        }
+
+        /// <summary>
+        /// Writes the attributes that identify the helper on the wrapping div: the menu marker for
+        /// several helpers, otherwise the attributes of the only helper.
+        /// </summary>
+        private static void writeInputHelperAttributes(
+            JavascriptStringWriter writer, InputHelperValueBase[] inputHelpers)
+        {
+            if (isInputHelperMenu(inputHelpers))
+            {
+                writeAttribute(writer, "helper", "menu");
+                return;
+            }
+
+            foreach (Pair<string, string> attr in inputHelpers[0].GetHtmlAttributes())
+                writeAttribute(writer, attr.First, attr.Second);
+        }
+
+        /// <summary>
+        /// Returns the width to put on the wrapping div, or null when the div gets none.
+        /// </summary>
+        private static string getInputHelperWidth(
+            PropertyStyleBase style, bool isGridLayout, bool isTextArea)
+        {
+            // Grid-layout textareas keep their width on the control itself; in every other case a
+            // non-blank width is put on the div.
+            if (isGridLayout && isTextArea)
+                return null;
+
+            string width = style.GetControlWidth();
+            return string.IsNullOrWhiteSpace(width) ? null : width;
         }
 
         protected void EndRenderInputHelpers(
             JavascriptStringWriter writer, InputHelperValueBase[] inputHelpers)
         {
-            // The helper button is left out only for an overridable property whose user revert is
-            // not allowed; the closing div is always written, so this call must follow
-            // BeginRenderInputHelpers.
-            if (!_propDefn.Property.IsOverridable ||
-                (_propDefn.Property.IsOverridable &&
-                 _propDefn.Property.IsUserRevertAllowed))
-            {
-                if (inputHelpers.Length > 1)
-                {
-                    writer.Write(
-                        "<div class=xIHBtn tabindex=0 " +
-                        "onclick='expInputHelper(event)' " +
-                        "onkeypress='expHandlePropHelperKeyPress(this, event)'>" +
-                        "</div>");
-                }
-                else
-                {
-                    InputHelperValueBase helper = inputHelpers[0];
-                    writer.Write(helper.GetHelperButtonHtml());
-                }
-            }
+            // The closing div is always written, with or without a button, so this call must
+            // follow BeginRenderInputHelpers.
+            if (isInputHelperButtonShown())
+                writeInputHelperButton(writer, inputHelpers);
 
             writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// The helper button is left out only for an overridable property whose user revert is not
+        /// allowed.
+        /// </summary>
+        private bool isInputHelperButtonShown()
+        {
+            UserProperty property = _propDefn.Property;
+            return !property.IsOverridable || property.IsUserRevertAllowed;
+        }
+
+        /// <summary>
+        /// Writes the button that opens the helper menu, or the only helper's own button.
+        /// </summary>
+        private static void writeInputHelperButton(
+            JavascriptStringWriter writer, InputHelperValueBase[] inputHelpers)
+        {
+            if (isInputHelperMenu(inputHelpers))
+            {
+                writer.Write(
+                    "<div class=xIHBtn tabindex=0 " +
+                    "onclick='expInputHelper(event)' " +
+                    "onkeypress='expHandlePropHelperKeyPress(this, event)'>" +
+                    "</div>");
+            }
+            else
+            {
+                writer.Write(inputHelpers[0].GetHelperButtonHtml());
+            }
+        }
+
+        /// <summary>
+        /// Several helpers share one menu. The wrapping div and the button must agree on this, so
+        /// both ask here.
+        /// </summary>
+        private static bool isInputHelperMenu(InputHelperValueBase[] inputHelpers)
+        {
+            return inputHelpers.Length > 1;
         }
 
         internal string GetStaticDisplayValue(
